The two index batch containers, CTickerPlantBFXMultiIndexMaster and CTickerPlantBFXFAOMultiIndexAdditionalInfo, hold ten preallocated records and a separate public count, but nothing ties the two together. Whoever fills a batch has to pick the slot, copy the fields, raise the count and watch the limit by hand, and a slip leaves a wrong count or an IndexOutOfRangeException. Callers should be able to append a record by value, be told with -1 when it cannot be accepted (0 on success), and empty a batch for reuse. Existing direct use of the arrays and counts must keep working.

Both index containers follow the same pattern. The constructor creates an array of ten record objects, and a public int next to the array is meant to say how many of them are in use. In CTickerPlantBFXMultiIndexMaster the count is m_nNoOfRecords, and in CTickerPlantBFXFAOMultiIndexAdditionalInfo it is m_nNumberOfRecords. Neither constructor assigns the count, so it starts at zero.

The gap is that the array and the count are unrelated as far as these classes are concerned. To put one record into a batch, a caller has to read the count, use it as an index, copy the values into that slot, and then increment the count. The limit of ten exists only as a literal inside each constructor, so a caller that wants to stop in time has to repeat the number 10 or ask the array for its Length.

Two mistakes follow easily from that. If a caller fills slot 0 and forgets the count, the batch still claims zero records, and a reader that trusts the count ignores the data. If a caller assigns its own record object to a slot instead of copying into it, the batch shares that object with the caller, which goes against the rule in the file's opening comment that destinations keep their own sub-objects and arrays.

I want each of the two containers to own the append step. A method named AddRecord copies the given record into the slot at the current count and then raises the count by one. A second method, ClearRecords, sets the count back to zero so that the same ten objects can carry the next batch. A public constant, MAX_RECORDS, replaces the literal 10 in the constructor and also serves as the bound in AddRecord, so the allocation and the check cannot drift apart.

For index additional info, the copying is already available, because CTickerPlantBFXIndexAdditionalInfo has a CopyFrom and AddRecord can call it on the slot. For index master records it is not. The field-by-field copy of a CTickerPlantBFXIndexMaster exists only inside CTickerPlantBFXIndexMasterInfo.CopyFrom, where it is written against the nested record. A batch of bare master records cannot use it without wrapping every record in an info object first.

I therefore move those eleven statements into a CopyFrom on CTickerPlantBFXIndexMaster itself and let CTickerPlantBFXIndexMasterInfo.CopyFrom call it for the nested record. Writing the same list a second time inside AddRecord would be the quicker route, but then a field added later would have to be remembered in two places. The assignments keep their order, and the name buffers are still copied with lengths of 51 and 101 bytes, so copying an info object gives the same values as today. The constructor comment on those lengths names the info class as the place of the copy, so it has to point to the record's own CopyFrom instead.

AddRecord has to report a full batch somehow. Throwing would be one option, but a full batch is an ordinary event for code that sends a group and starts the next one. GetBFXFAOTouchline already returns a short with 0 for success, and its caller in CBFXFAOTouchlineDetail compares that result with -1. I use the same convention here: 0 means the record is stored, and -1 means it is refused and nothing has changed.

The counts remain public and writable, because other code may set them directly today. That means AddRecord cannot assume that the count is sensible. If someone has set it to 12 or to -1, using it as an index would throw, so the check refuses a count below zero as well as one at or above MAX_RECORDS. I do not repair such a count silently, since that could overwrite records or hide the caller's mistake. ClearRecords is the explicit way back to a usable state.

The order inside AddRecord matters too. The copy runs first, and the count rises only after it has finished. If the argument is null, the copy fails with a NullReferenceException at its first dereference, and the count still has its old value. If a source name buffer is shorter than the copy length, Buffer.BlockCopy throws ArgumentException. The slot may then be partly written, but it lies beyond the count, and the next successful append overwrites it completely.

Take an index master batch and a record whose m_nFTCode is 26. Under the present lines, writing 26 into m_objTickerPlantIndexMaster[0].m_nFTCode on a new batch leaves m_nNoOfRecords at 0 until the caller raises it. With AddRecord, the same record lands in slot 0, m_nNoOfRecords becomes 1, and the call returns 0. If the caller then changes its own record to 27, slot 0 still holds 26, because the values were copied.

Now take the eleventh record. Today a caller that keeps going uses index 10 on a ten-element array and gets an IndexOutOfRangeException. With AddRecord, the first ten calls return 0 and bring the count to 10, and the eleventh returns -1 with the count still at 10 and all ten slots untouched. After ClearRecords the count is 0, and the next append goes into slot 0 again.

ClearRecords does not blank the slots. Both copy routines overwrite every field of a slot, so a reused slot cannot mix old and new values, and allocating ten fresh objects for each batch would defeat the point of preallocating them. The consequence is that slots at or beyond the count may hold values from an earlier batch, so readers have to respect the count. I say this in the comment on the method. Neither method touches the container's own header, so a message length or timestamp there remains the sender's job.

The scrip container is outside this task. Appending to it by value would need a copy operation on its detail record, and whether that record has one still has to be checked. The opening comment should say which containers accept single records, so that nobody expects the same of all three. The class comment on CTickerPlantBFXFAOMultiIndexAdditionalInfo also says that the count is not set there, which stops being true and has to be reworded.

Tests should pin down the append sequence for both containers: the count after one record, ten successes, the refusal of the eleventh, and reuse after ClearRecords. They should also change the source record and its name buffers after an append and confirm that the slot does not follow. Counts of -1 and 12 set by hand should both give -1 with the count unchanged. One more test should fill all eleven fields of a master record with distinct values and copy it through CTickerPlantBFXIndexMasterInfo.CopyFrom, because that existing path now depends on the shared routine.

@@ -4,7 +4,9 @@
  * copy values field by field into the destination's own header, sub-objects and arrays, so the
  * destination never takes the source's references. The classes derived from CGeneralMessage return
  * a fixed segment id and message code, and read the instrument type from their header. The
- * multi-record containers preallocate ten entries each, and CBFXFAOTouchline keeps one touchline
+ * multi-record containers preallocate ten entries each. The two index containers can also be
+ * filled one record at a time, which keeps their count and their slots in step, while the scrip
+ * container is filled only through its public fields. CBFXFAOTouchline keeps one touchline
  * snapshot that callers write and read by copying.
  */
 using System;
@@ -431,12 +433,33 @@
 
         /// <summary>
         /// The short name is 51 bytes and the long name 101 bytes, matching the copy lengths in
-        /// CTickerPlantBFXIndexMasterInfo.CopyFrom.
+        /// CopyFrom.
         /// </summary>
         public CTickerPlantBFXIndexMaster()
         {
             m_btIndexName = new byte[51];
             m_btIndexLName = new byte[101];
+        }
+
+        /// <summary>
+        /// Copies every field of the given record into this instance. The names are copied into
+        /// this instance's own buffers, so later edits to the source do not reach it.
+        /// </summary>
+        public void CopyFrom(CTickerPlantBFXIndexMaster f_objTickerPlantBFXIndexMaster)
+        {
+            m_nLastUpdateTime = f_objTickerPlantBFXIndexMaster.m_nLastUpdateTime;
+            m_nFTCode = f_objTickerPlantBFXIndexMaster.m_nFTCode;
+            // Copies 51 and then 101 bytes. These must not exceed the buffers allocated by the
+            // constructor.
+            Buffer.BlockCopy(f_objTickerPlantBFXIndexMaster.m_btIndexName, 0, m_btIndexName, 0, 51);
+            Buffer.BlockCopy(f_objTickerPlantBFXIndexMaster.m_btIndexLName, 0, m_btIndexLName, 0, 101);
+            m_nCreationTime = f_objTickerPlantBFXIndexMaster.m_nCreationTime;
+            m_nSegmentId = f_objTickerPlantBFXIndexMaster.m_nSegmentId;
+            m_nInstrumentType = f_objTickerPlantBFXIndexMaster.m_nInstrumentType;
+            m_nIndexOrder = f_objTickerPlantBFXIndexMaster.m_nIndexOrder;
+            m_nInstrumentId = f_objTickerPlantBFXIndexMaster.m_nInstrumentId;
+            m_nUpdateFlag = f_objTickerPlantBFXIndexMaster.m_nUpdateFlag;
+            m_nRecordNo = f_objTickerPlantBFXIndexMaster.m_nRecordNo;
         }
     }
 
@@ -469,19 +492,8 @@
             // The version copy needs at least 12 bytes in both header arrays.
             Buffer.BlockCopy(f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
-            m_objTickerPlantIndexMaster.m_nLastUpdateTime = f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_nLastUpdateTime;
-            m_objTickerPlantIndexMaster.m_nFTCode = f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_nFTCode;
-            // Copies 51 and then 101 bytes. These must not exceed the buffers allocated by the
-            // CTickerPlantBFXIndexMaster constructor.
-            Buffer.BlockCopy(f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_btIndexName, 0, m_objTickerPlantIndexMaster.m_btIndexName, 0, 51);
-            Buffer.BlockCopy(f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_btIndexLName, 0, m_objTickerPlantIndexMaster.m_btIndexLName, 0, 101);
-            m_objTickerPlantIndexMaster.m_nCreationTime = f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_nCreationTime;
-            m_objTickerPlantIndexMaster.m_nSegmentId = f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_nSegmentId;
-            m_objTickerPlantIndexMaster.m_nInstrumentType = f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_nInstrumentType;
-            m_objTickerPlantIndexMaster.m_nIndexOrder = f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_nIndexOrder;
-            m_objTickerPlantIndexMaster.m_nInstrumentId = f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_nInstrumentId;
-            m_objTickerPlantIndexMaster.m_nUpdateFlag = f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_nUpdateFlag;
-            m_objTickerPlantIndexMaster.m_nRecordNo = f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster.m_nRecordNo;
+            // The nested record copies its own fields, so the field list is kept in one place.
+            m_objTickerPlantIndexMaster.CopyFrom(f_objTickerPlantBFXIndexMasterInfo.m_objTickerPlantIndexMaster);
         }
     }
 
@@ -492,6 +504,14 @@
     public class CTickerPlantBFXMultiIndexMaster
     {
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
+        /// <summary>
+        /// The number of slots the constructor allocates, and the highest count AddRecord reaches.
+        /// </summary>
+        public const int MAX_RECORDS = 10;
+        /// <summary>
+        /// The number of slots in use, counted from index 0. AddRecord and ClearRecords maintain
+        /// it. Code that writes into the array directly must set it itself.
+        /// </summary>
         public int m_nNoOfRecords;
         public CTickerPlantBFXIndexMaster[] m_objTickerPlantIndexMaster;
 
@@ -502,9 +522,34 @@
         public CTickerPlantBFXMultiIndexMaster()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-            m_objTickerPlantIndexMaster = new CTickerPlantBFXIndexMaster[10];
-            for (int nCount = 0; nCount < 10; nCount++)
+            m_objTickerPlantIndexMaster = new CTickerPlantBFXIndexMaster[MAX_RECORDS];
+            for (int nCount = 0; nCount < MAX_RECORDS; nCount++)
                 m_objTickerPlantIndexMaster[nCount] = new CTickerPlantBFXIndexMaster();
+        }
+
+        /// <summary>
+        /// Copies the given record into the next free slot and raises the count. Returns 0 when
+        /// the record is stored. Returns -1 and changes nothing when the batch is full or the
+        /// count has been set outside the array. The batch header is left to the caller.
+        /// </summary>
+        public short AddRecord(CTickerPlantBFXIndexMaster f_objTickerPlantBFXIndexMaster)
+        {
+            if (m_nNoOfRecords < 0 || m_nNoOfRecords >= MAX_RECORDS)
+                return -1;
+
+            // The count rises only after the copy, so a failed copy is never counted.
+            m_objTickerPlantIndexMaster[m_nNoOfRecords].CopyFrom(f_objTickerPlantBFXIndexMaster);
+            m_nNoOfRecords++;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the count to zero so the batch can be filled again. The slots keep their old
+        /// values until AddRecord overwrites them.
+        /// </summary>
+        public void ClearRecords()
+        {
+            m_nNoOfRecords = 0;
         }
     }
 
@@ -613,15 +658,23 @@
     }
 
     /// <summary>
-    /// A batch of up to ten index additional-info records. m_nNumberOfRecords is not set here and
-    /// starts at zero.
+    /// A batch of up to ten index additional-info records. The constructor does not set
+    /// m_nNumberOfRecords, so it starts at zero.
     /// </summary>
     public class CTickerPlantBFXFAOMultiIndexAdditionalInfo
     {
         /// <summary>
+        /// The number of slots the constructor allocates, and the highest count AddRecord reaches.
+        /// </summary>
+        public const int MAX_RECORDS = 10;
+        /// <summary>
         /// A private header with no accessor in this class. It is allocated in the constructor.
         /// </summary>
         CTickerPlantMsgHeader m_objTickerPlantInfoFeedMsgHeader;
+        /// <summary>
+        /// The number of slots in use, counted from index 0. AddRecord and ClearRecords maintain
+        /// it. Code that writes into the array directly must set it itself.
+        /// </summary>
         public int m_nNumberOfRecords;
         public CTickerPlantBFXIndexAdditionalInfo[] m_objIndexAdditionalInfo;
 
@@ -631,9 +684,34 @@
         public CTickerPlantBFXFAOMultiIndexAdditionalInfo()
         {
             m_objTickerPlantInfoFeedMsgHeader = new CTickerPlantMsgHeader();
-            m_objIndexAdditionalInfo = new CTickerPlantBFXIndexAdditionalInfo[10];
-            for (int nCount = 0; nCount < 10; nCount++)
+            m_objIndexAdditionalInfo = new CTickerPlantBFXIndexAdditionalInfo[MAX_RECORDS];
+            for (int nCount = 0; nCount < MAX_RECORDS; nCount++)
                 m_objIndexAdditionalInfo[nCount] = new CTickerPlantBFXIndexAdditionalInfo();
+        }
+
+        /// <summary>
+        /// Copies the given record, including its own header, into the next free slot and raises
+        /// the count. Returns 0 when the record is stored. Returns -1 and changes nothing when the
+        /// batch is full or the count has been set outside the array.
+        /// </summary>
+        public short AddRecord(CTickerPlantBFXIndexAdditionalInfo f_objTickerPlantBFXIndexAdditionalInfo)
+        {
+            if (m_nNumberOfRecords < 0 || m_nNumberOfRecords >= MAX_RECORDS)
+                return -1;
+
+            // The count rises only after the copy, so a failed copy is never counted.
+            m_objIndexAdditionalInfo[m_nNumberOfRecords].CopyFrom(f_objTickerPlantBFXIndexAdditionalInfo);
+            m_nNumberOfRecords++;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the count to zero so the batch can be filled again. The slots keep their old
+        /// values until AddRecord overwrites them.
+        /// </summary>
+        public void ClearRecords()
+        {
+            m_nNumberOfRecords = 0;
         }
     }
 
